The crash pause is timed against the game clock. If the player opens the pause menu during the two-second crash pause and stays there longer than that, the crash pause ends on the first frame after unpausing. There is no freeze left to regroup in. The pause menu should stop the crash pause's clock, so the player always gets the full length of unpaused recovery. Its length should also be adjustable from code, not fixed inside the check, and it should keep its current two-second default.

Today `Begin` stores `startTime = Time.time`. `Update` then checks `isEnabled && Time.time > startTime + 2.0f && Player.gameState != Constant.State_Pause` on every frame and calls `End` when all three hold. The state test only holds off the call to `End`. The deadline itself is wall-clock game time, and nothing stops `Time.time` from advancing while `Player.gameState` is `Constant.State_Pause`. The comment above the check says exactly this: if the game stays paused past the 2 seconds, `End` fires on the first frame after unpausing.

In practice the crash freeze can be consumed by the pause menu. A player who crashes, pauses at once, and comes back some time later never sees the frozen state. Enemies reset, the police jump back to z -14, and the player is put back at x 0 and y 0 on the very next frame. The recovery the crash pause is meant to give depends on how long the menu was open.

The cause is that the quantity measured is wrong. The deadline should be based on how much unpaused play has gone by since `Begin`, not on how much game time has gone by. So I keep a running total that grows by `Time.deltaTime` only on frames where the game is not paused, and I end the crash pause when that total passes the duration. The pause test moves from being a gate on `End` to being a gate on the clock itself.

I also considered keeping `Time.time` and shifting `startTime` forward by the length of each menu pause. That needs the moment the menu opened and the moment it closed. `Update` only sees the state frame by frame, so it would have to detect the transitions itself. It would also change what `startTime` means while the crash pause is running, and `Player.colliderTime` is set from it, so other code that compares against it would drift. An accumulator avoids both problems. `startTime` keeps its meaning as the moment of the crash, and `Player.colliderTime = startTime` in `Begin` is left alone.

For the adjustable length I take the literal 2.0f out of the condition and put it in a public static `duration` with 2.0f as its initial value. It is static for the same reason `isEnabled` and `startTime` are: `Begin` is static and is called without an instance, from `RailTrigger` and `Trigger`. It also means the field is not serialized into the scene, so no saved scene data depends on it. The accumulated time goes in a public static `elapsed` next to it. A test or UI code can then read how far into the crash pause the game is, just as tests today read `Pause.isEnabled`.

`Begin` has to reset `elapsed` to zero next to where it records `startTime`. Without that, a second crash would start with the total left over from the first one. The previous run ended with `elapsed` just past `duration`, so `End` would fire on the very next frame and the second crash pause would never take effect. Resetting in `Begin`, not in `End`, also covers a crash pause that was somehow left unfinished, for example if the component was missing for a while. `End` itself needs no change, because it only flips flags, resets enemies, moves objects and may start game over.

`Update` becomes two early returns and then the accumulate-and-check step. The first return is for when `isEnabled` is false. The second is for when `Player.gameState` equals `Constant.State_Pause`. After those, `elapsed += Time.deltaTime`, and `End()` runs if `elapsed > duration`. I keep the strict greater-than from the current condition, so a crash pause of exactly two seconds behaves the same at the boundary as it did. The comment about the first frame after unpausing becomes false and goes. In its place is a short note saying that paused frames do not count.

One example with no menu involved: a crash at `Time.time` 10.0 with frames of about 1/60 second. Under the present check, `End` runs on the first frame after 12.0. Under the new one, `elapsed` passes 2.0 after the same number of frames, so `End` also runs just after 12.0. Ordinary play is unchanged.

Now with the menu: the same crash at 10.0, the player pauses at 10.5 and unpauses at 20.0. At present, the first frame after 20.0 satisfies `Time.time > 12.0` and the state test, so `End` runs immediately. With the accumulator, `elapsed` stands at about 0.5 when the menu opens and stays there through 9.5 seconds of paused frames. It starts growing again at 20.0, and `End` runs at about 21.5. The player gets the remaining 1.5 seconds of freeze.

Frame time during the menu depends on how the game pauses. If the pause menu also sets `Time.timeScale` to zero, `Time.deltaTime` is zero on those frames and the state check is redundant but harmless. If it does not, which is probably the case given that the existing code guards on `Player.gameState`, the state check is what stops the clock. Either way the result is right. The one frame where the state flips back is counted as one ordinary frame, which is at most a frame's worth of difference.

The header comment describes the two-second timer and lists `isEnabled` and `startTime` as the static fields, so I rewrite that part. It should say that `Update` adds up unpaused frame time and ends the crash pause once it exceeds `duration`, 2 seconds by default, and that `duration` and `elapsed` are static as well. The remark that `End` only runs through a Pause instance's `Update` stays true and stays.

A test should pin down the main case. Call `Pause.Begin()`, put `Player.gameState` in `Constant.State_Pause`, run `Update` for more than `duration` worth of frames, and assert that `Pause.isEnabled` and `Player.isSleep` are still true and that `elapsed` has not grown. Then leave the pause state, run frames, and assert that `End` ran only after `duration` of unpaused time. A second case should call `Begin` twice in a row and check that `elapsed` starts from zero each time. A third should set `duration` to a different value and confirm the crash pause follows it.

@@ -1,10 +1,12 @@
 /*
  * Runs the crash pause. The static `Begin` freezes the player and coins, strips all powerups,
- * disables control, zeroes the speed ratio and records the start time. Update on a live Pause
- * component calls `End` once 2 seconds have passed, unless the game is paused. `End` restores the
+ * disables control, zeroes the speed ratio, records the start time and resets the elapsed time.
+ * Update on a live Pause component adds up frame time only while the game is not paused and
+ * calls `End` once that total exceeds `duration` (2 seconds by default). `End` restores the
  * player flags, resets enemies, puts the police back, wakes the coins and resets the player and
- * camera positions. It also starts game over when no lives remain. `isEnabled` and `startTime` are
- * static so that `Begin` works without an instance, but `End` only runs through a Pause instance's
+ * camera positions. It also starts game over when no lives remain. `isEnabled`, `startTime`,
+ * `duration` and `elapsed` are static so that `Begin` works without an instance, but `End` only
+ * runs through a Pause instance's
  * Update.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
     public static bool isEnabled;
     public static float startTime;
+    // Length of the crash pause, in seconds of unpaused play.
+    public static float duration = 2.0f;
+    // Unpaused play time since `Begin`; it does not grow while the game is paused.
+    public static float elapsed;
 	
     public virtual void Start()
     {
@@ -21,9 +27,18 @@
 	
     public virtual void Update()
     {
-        // The timer uses `Time.time`, so if the game is paused past the 2 seconds, `End` fires on
-        // the first frame after unpausing.
-        if (isEnabled && Time.time > startTime + 2.0f && Player.gameState != Constant.State_Pause)
+        if (!isEnabled)
+        {
+            return;
+        }
+        // Only frames in which the game is not paused count towards the crash pause, so time
+        // spent in the pause menu does not use it up.
+        if (Player.gameState == Constant.State_Pause)
+        {
+            return;
+        }
+        elapsed += Time.deltaTime;
+        if (elapsed > duration)
         {
             End();
         }
@@ -34,6 +49,9 @@
         SoundManager.playSound(SoundManager.DESTROY);
         isEnabled = true;
         startTime = Time.time;
+        // Each crash starts its own count, so a total left over from an earlier crash pause
+        // cannot end this one early.
+        elapsed = 0;
         Controller.isControlAble = false;
         Player.colliderTime = startTime;
         Player.invincible = true;
